A component that builds on other components gets no help from the base class. Its debug messages and errors only reach its own subscribers, and its dispose runs one override and nothing else. Every such component has to forward messages and dispose its parts by hand, and a forgotten part stays open in silence.

Let a component take ownership of others. Their debug messages and errors should surface on the owner with the original sender, and disposing the owner should dispose them too, even if one fails. A component has at most one owner, and ownership cannot loop. Components that own nothing behave as now.

The base class gives each component its events and a dispose that calls DisposeComponent and then raises OnDispose. That works for a component that stands alone. Nothing in Dispose knows about other components, though: the only hook is the DisposeComponent override, so a component made of smaller ones must remember each of them there. If it forgets one, no error appears and the part simply stays alive.

Messages have the same gap. The two-argument RaiseError takes a sender and hands it on to OnError, and the header comment says all debug output ends in one virtual RaiseDebug(object, DebugEventArgs). So the class already has the right entry points for passing on another component's messages with its identity kept. What is missing is the wiring, which each subclass would have to write, along with unsubscribing later.

I put both concerns under one idea, ownership. AttachComponent records the owned component in a list and subscribes to its Debug, OnError and OnDispose events. The first two are bound directly to the existing virtual RaiseDebug and RaiseError, not to the owner's events. That matters because a subclass that overrides RaiseDebug to reroute output then also catches the output of everything it owns. Raising the event directly would bypass such an override.

Take an owner with one part, where the part calls RaiseError with an InvalidOperationException. Under the present lines OnError fires on the part only, and a handler on the owner sees nothing unless the subclass has wired it up. Under the new lines the part's OnError also runs the owner's RaiseError with the part as sender, so the owner's handler receives the same args object and can tell where it came from. With three levels the message climbs twice and the sender is still the innermost component.

For disposal, suppose an owner attaches A and then B. Today Dispose sets Disposed, runs DisposeComponent and raises OnDispose, while A and B stay open. With the new code the order is the owner's DisposeComponent, then B, then A, then OnDispose. I run the owner's override first so it can still use its parts while shutting down, for instance to flush something through them. The list is walked from the end because a later part is more likely to depend on an earlier one than the reverse. OnDispose stays last, so it now means that the parts are finished as well.

Failures need a decision. If the owner's DisposeComponent throws, the exception leaves Dispose and OnDispose is not raised, and I keep that. But since the comment above says a repeated Dispose returns at once, there is no second chance to clean up the parts, so they are disposed in a finally block. If a part throws, I catch it and report it through RaiseError with that part as sender, then go on to the next one. Letting it escape would leave the remaining parts open for good. The cost is that such a failure goes unnoticed if nobody handles OnError, which I accept because that event is this class's channel for errors. An exception thrown from inside RaiseError itself, by an override for example, would still end the loop.

A part may also be disposed on its own before its owner. Its OnDispose then calls ReleaseComponent, which removes it from the list, clears its owner and drops the three subscriptions, so the owner does not keep a dead component alive. The loop in DisposeOwnedComponents calls the same method after each Dispose. Usually this is a harmless second call, but it is needed when OnDispose was never raised: when the part threw, or when the part is itself in the middle of disposing and its Dispose returns immediately. Without it the loop would pick the same last entry forever.

Ownership has to be a tree. If A owned B and B owned A, one debug message would bounce between them until the stack ran out. So I keep a private owner reference in each component and, on attaching, walk up from the new owner; meeting the candidate on the way is an ArgumentException. The walk begins at the component itself, so attaching a component to itself is refused by the same check. A component that already has an owner is refused with InvalidOperationException, which also prevents a double attach from delivering each message twice.

Attaching to an owner that is already disposed throws ObjectDisposedException, since nothing would ever dispose the part afterwards. This includes attaching from inside the owner's DisposeComponent, because Disposed is true by then. Attaching a part that is already disposed is not refused: it sits in the list until the owner goes, and its Dispose then does nothing.

I considered putting the cleanup into the default DisposeComponent body instead. Overrides probably do not call the base method, since its body is empty today, so the parts would be skipped exactly where they matter. Keeping it in Dispose makes it independent of what an override does. I also leave out handing a living part from one owner to another; nothing here calls for it, and it could be added later without changing this contract. The list is not locked, so attaching and disposing from different threads at once is not safe, and the doc comment says so.

Existing code should not notice any of this. The new method is protected and everything else is private, and with an empty list the dispose loop does not run, so Dispose performs the same calls in the same order. The generic ComponentBase with TEventSession, TEventArgs and TComponent, which event args use as the type of their SourceComponent and which an interface uses as a constraint, keeps its shape; it probably derives from this class and would simply inherit the ability. It is still worth checking that no subclass already has a member called AttachComponent, as that would bring a hiding warning.

Tests should pin down the sender on relayed debug and error events, including through an overridden RaiseDebug, and the order owner, B, A, OnDispose. They should also cover a B that throws while A is still disposed and the owner's OnError receives B's exception, and a part disposed early that no longer relays anything. The refusals deserve a case each: attaching to itself, to one of its own parts, to a second owner and to a disposed owner. A last case with a part that disposes its owner from its own DisposeComponent shows that the loop ends.

@@ -4,24 +4,29 @@
  * SafeInvoke, so an event with no subscribers is skipped. The formatted RaiseDebug overloads build
  * the message with string.Format before wrapping it. Every debug overload ends in the virtual
  * RaiseDebug(object, DebugEventArgs), so a subclass can override that one method to reroute all
- * debug output.
+ * debug output. A component can own others: it relays their debug messages and errors and disposes
+ * them together with itself.
  */
 using FENLEVIA.Common.Logs;
 using FENLEVIA.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FENLEVIA.Common
 {
 	/// <summary>
 	/// Base of every component: debug and error events, property change notification and a
-	/// dispose that runs DisposeComponent once.
+	/// dispose that runs DisposeComponent once and then disposes the owned components.
 	/// </summary>
 	public abstract class ComponentBase : IComponent, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		#region Properties
 
 		public bool Disposed { get; private set; }
+
+		private readonly List<ComponentBase> ownedComponents = new List<ComponentBase>();
+		private ComponentBase owner;
 
 		#endregion
 
@@ -88,9 +93,75 @@
 			this.RaiseError(this, new ErrorEventArgs(exception));
 		}
 
+		/// <summary>
+		/// The overridable sink for errors. Errors of owned components arrive here too, with the
+		/// owned component as sender.
+		/// </summary>
 		protected virtual void RaiseError(object sender, ErrorEventArgs args)
 		{
 			this.OnError.SafeInvoke(sender, args);
+		}
+
+		#endregion
+
+
+		#region Owned components
+
+		/// <summary>
+		/// Takes ownership of a component: its debug messages and errors are relayed with that
+		/// component as sender, and it is disposed together with this one. Not thread-safe.
+		/// </summary>
+		protected void AttachComponent(ComponentBase component)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+			if (this.Disposed)
+				throw new ObjectDisposedException(this.GetType().Name);
+			if (component.owner != null)
+				throw new InvalidOperationException("The component already has an owner.");
+
+			// In an ownership cycle a relayed message would go round without end.
+			for (ComponentBase current = this; current != null; current = current.owner)
+			{
+				if (current == component)
+					throw new ArgumentException("A component cannot own itself or its owner.", "component");
+			}
+
+			component.owner = this;
+			this.ownedComponents.Add(component);
+			component.Debug += this.RaiseDebug;
+			component.OnError += this.RaiseError;
+			component.OnDispose += this.ReleaseComponent;
+		}
+
+		private void ReleaseComponent(object sender, EventArgs args)
+		{
+			ComponentBase component = (ComponentBase)sender;
+			component.Debug -= this.RaiseDebug;
+			component.OnError -= this.RaiseError;
+			component.OnDispose -= this.ReleaseComponent;
+			component.owner = null;
+			this.ownedComponents.Remove(component);
+		}
+
+		private void DisposeOwnedComponents()
+		{
+			while (this.ownedComponents.Count > 0)
+			{
+				ComponentBase component = this.ownedComponents[this.ownedComponents.Count - 1];
+				try
+				{
+					component.Dispose();
+				}
+				catch (Exception exception)
+				{
+					// One failing component must not keep the others from being disposed.
+					this.RaiseError(component, new ErrorEventArgs(exception));
+				}
+
+				// OnDispose is not raised if the component failed or is already being disposed.
+				this.ReleaseComponent(component, EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -106,7 +177,15 @@
 			// Disposed is set before DisposeComponent runs, so a Dispose call made again from
 			// inside the override or from an OnDispose handler returns at once.
 			this.Disposed = true;
-			this.DisposeComponent();
+			try
+			{
+				this.DisposeComponent();
+			}
+			finally
+			{
+				// After the override, which may still use the owned components.
+				this.DisposeOwnedComponents();
+			}
 			this.OnDispose.SafeInvoke(this, EventArgs.Empty);
 		}
 
